Every dataset in the chart controller owns a line, an inner fill and a point material, but the three are kept in separate lists that belong together only by matching index. Teardown repeats the same loop once per list, and setting up a dataset spells out the same blue four times and assigns every colour twice. Adding or changing a material means touching all of these places in step. Please make a dataset's materials one unit and remove the repetition. The colours must stay the same, every cloned material must still be destroyed before the base item, and callers should notice nothing.

The weakness here is structural. A dataset is a real concept in this controller, since there is a method called AddDataset, yet nothing in the data represents one. What exists is _lineMaterials, _innerMaterials and _pointMaterials, three lists of Material, and a summary comment explaining that index i in all three belongs to the same dataset. The relationship lives in prose, and the code merely happens to respect it because each call appends once to each list.

That choice causes the repetition. onDestroy has to walk three lists, so it holds three foreach loops which are identical apart from the list name. AddDataset has three clones, three Add calls and then six SetColor calls. If a fourth material were ever needed, it would want a new list, a new Add and a new loop, and forgetting the loop would silently leave clones alive, which is exactly what the comment in onDestroy warns about.

The colour block has its own duplication. new Color32(64, 186, 240, 255) is written four times, twice for the line and twice for the fill. In every case _ColorFrom and _ColorTo receive the same value, so each material ends up with both ends equal. Someone changing the blue has to change it in four places, and missing one would turn a flat colour into an unintended gradient without any error.

I want one small private class, DatasetMaterials, with readonly line, inner and point members, and a single list of those called _datasets. The correspondence then needs no index rule, because the three materials sit in one object. The constructor makes the clones from the same three skin materials, in the same sequence as the present lines: line, inner, point.

I considered keeping the three lists and only folding the loops, for instance with a helper that takes a list and destroys its contents. That shortens onDestroy but leaves the parallel lists and the index rule in place, so the actual cause survives. I also considered one flat List<Material> for everything. Teardown would be trivial, but which entry is the fill of which dataset would then be hidden arithmetic, worse than today.

For the colours, a helper named SetSolidColor takes a material and a Color and writes it to both _ColorFrom and _ColorTo. The property names then appear once each. The blue becomes one local Color32 in AddDataset. I keep it a Color32 rather than a Color because the present lines treat it in two ways: the line material gets the Color32 through the implicit conversion, while the fill goes through msUtility.color32ToColor first.

Those two conversions probably give the same result, but I have no reason to rely on that. Passing the Color32 straight to SetSolidColor for the line converts it implicitly at the call, and the fill still calls msUtility.color32ToColor and multiplies by 0.8f. So each material receives its value through the same route as before, and whether the utility rounds or scales in some special way does not matter.

With concrete numbers, the line gets 64, 186, 240, 255 as a Color, roughly 0.251, 0.729, 0.941 and 1, on both properties, today and afterwards. If the utility divides by 255, as it probably does, the fill gets about 0.201, 0.584, 0.753 with alpha 0.8, because the multiplication scales alpha as well. That alpha may look like an accident, but it is what the present expression produces, so I leave it. The point stays Color.white at both ends.

The position of the Add matters a little. At present the clones are stored in the lists before any SetColor call runs, so if colouring failed, onDestroy would still find them. I preserve that by adding the new entry to _datasets right after construction and colouring it afterwards, and I put a short comment there so nobody tidies the Add down to the end. If cloning itself fails partway, nothing has been stored, which is equally the case now.

Teardown becomes one loop over _datasets that calls DestroyMaterial for line, inner and point. I keep one call per material instead of putting the three into a single guarded block, since DestroyMaterial probably deals with a failure for its own material, and one bad clone should not prevent the next from being destroyed. The loop still runs ahead of _baseItem.onDestroy(), so materials go before the base item, as they do now.

One ordering detail does shift in principle. With two datasets, the present loops would destroy line 0, line 1, inner 0, inner 1, point 0, point 1. The new loop goes line 0, inner 0, point 0, then the same for dataset 1. The header says onAwake adds a single dataset named "Test", and for a single dataset both sequences are line, inner, point. Even with more, these are independent clones, so I see no dependency on the grouping.

AddDataset keeps its signature, including name and isCurve, though its body uses neither. It would be tempting to put the name in the new class now that there is a natural home for it, but nothing would read it, and this work is about the materials. The "ADD DATASET" console line stays where it is too. The chart component that owns this controller creates it with no arguments and calls onAwake and onDestroy, and none of that changes.

The comments have to follow. The summary above AddDataset describes the index rule, which stops being true once the lists are gone, so it should say that each call appends one entry to _datasets. The header remains broadly right about three cloned materials per dataset, but it is the first thing a reader meets, so it should mention that they are kept together in one entry and destroyed entry by entry.

A test worth having would wake the controller, check that there is one dataset whose three materials are distinct from the skin's own, and read _ColorFrom and _ColorTo on each to confirm that both ends match the values above. A second would tear it down and confirm that all three clones are gone once Unity has processed the destruction, which may only happen at the end of the frame. Since the members are private, that probably needs reflection or a play mode check.

@@ -1,9 +1,10 @@
 /*
  * Drives a chart built on a canvas base item. onAwake creates the base, subscribes to its screen,
  * layer, size and transparency events, clears its text and adds one dataset named "Test". Each
- * dataset clones three skin materials: line, inner fill and point. onDestroy destroys every cloned
- * material and then tears down the base. CreateChart adds a child GameObject with a stretching
- * RectTransform under the mesh canvas. _graphGO stays null until that method runs.
+ * dataset clones three skin materials: line, inner fill and point, kept together in one
+ * DatasetMaterials entry. onDestroy destroys every cloned material, entry by entry, and then tears
+ * down the base. CreateChart adds a child GameObject with a stretching RectTransform under the
+ * mesh canvas. _graphGO stays null until that method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +49,11 @@
     {
         // Materials made with new Material are not freed along with the object, so each clone is
         // destroyed here before the base item.
-        foreach (Material item in _lineMaterials)
+        foreach (DatasetMaterials materials in _datasets)
         {
-            DestroyMaterial(item);
-        }
-
-        foreach (Material item in _innerMaterials)
-        {
-            DestroyMaterial(item);
-        }
-
-        foreach (Material item in _pointMaterials)
-        {
-            DestroyMaterial(item);
+            DestroyMaterial(materials.line);
+            DestroyMaterial(materials.inner);
+            DestroyMaterial(materials.point);
         }
 
         _baseItem.onDestroy();
@@ -97,27 +90,31 @@
     }
 
     /// <summary>
-    /// Each call appends exactly one material to each list, so index i in all three lists belongs
-    /// to the same dataset.
+    /// Each call appends exactly one entry to _datasets, which holds the three materials cloned for
+    /// that dataset.
     /// </summary>
     void AddDataset(string name, bool isCurve = true)
     {
         syvelin.Console.WriteLine("ADD DATASET");
-        Material lineMat = new Material(syvelin.Unity.Gui.System.skin.chartLineMaterial);
-        Material innerMat = new Material(syvelin.Unity.Gui.System.skin.chartInnerMaterial);
-        Material pointMat = new Material(syvelin.Unity.Gui.System.skin.chartPointMaterial);
+        DatasetMaterials materials = new DatasetMaterials();
 
-        _lineMaterials.Add(lineMat);
-        _innerMaterials.Add(innerMat);
-        _pointMaterials.Add(pointMat);
+        // Stored before the colours are set, so onDestroy finds the clones even if colouring fails.
+        _datasets.Add(materials);
 
-        lineMat.SetColor("_ColorFrom", new Color32(64, 186, 240, 255));
-        lineMat.SetColor("_ColorTo", new Color32(64, 186, 240, 255));
+        Color32 lineColor = new Color32(64, 186, 240, 255);
+        SetSolidColor(materials.line, lineColor);
         // The fill uses the line's blue scaled by 0.8.
-        innerMat.SetColor("_ColorFrom", msUtility.color32ToColor(new Color32(64, 186, 240, 255)) * 0.8f);
-        innerMat.SetColor("_ColorTo", msUtility.color32ToColor(new Color32(64, 186, 240, 255)) * 0.8f);
-        pointMat.SetColor("_ColorFrom", Color.white);
-        pointMat.SetColor("_ColorTo", Color.white);
+        SetSolidColor(materials.inner, msUtility.color32ToColor(lineColor) * 0.8f);
+        SetSolidColor(materials.point, Color.white);
+    }
+
+    /// <summary>
+    /// Sets _ColorFrom and _ColorTo to the same colour, so the material shows no gradient.
+    /// </summary>
+    void SetSolidColor(Material item, Color color)
+    {
+        item.SetColor("_ColorFrom", color);
+        item.SetColor("_ColorTo", color);
     }
 
     void CreateChart()
@@ -152,9 +149,25 @@
     GameObject _graphGO;
     RectTransform _graphRectTransform;
 
-    List<Material> _lineMaterials = new List<Material>();
-    List<Material> _innerMaterials = new List<Material>();
-    List<Material> _pointMaterials = new List<Material>();
+    List<DatasetMaterials> _datasets = new List<DatasetMaterials>();
 
     float _zHeight = 0;
+
+    /// <summary>
+    /// The materials of one dataset. Each is a clone of a skin material, so colouring it leaves the
+    /// skin untouched. The clones must be destroyed by whoever holds the entry.
+    /// </summary>
+    class DatasetMaterials
+    {
+        public readonly Material line;
+        public readonly Material inner;
+        public readonly Material point;
+
+        public DatasetMaterials()
+        {
+            line = new Material(syvelin.Unity.Gui.System.skin.chartLineMaterial);
+            inner = new Material(syvelin.Unity.Gui.System.skin.chartInnerMaterial);
+            point = new Material(syvelin.Unity.Gui.System.skin.chartPointMaterial);
+        }
+    }
 }
